Every order push a courier receives in the background becomes its own local notification. When several arrive close together, for example after the device comes back online, the courier gets a stack of separate alerts, including outdated ones for an order that has since moved on. We want a batch of order pushes to be presentable as one notification: how many orders it covers, a short newest-first list with only the latest state per order, and the most urgent kind. The notification content should also report that number. A batch that comes down to one order must read as it does today.

The notification content today describes exactly one order. CourierPushContent carries a kind, a title, a body and a nullable OrderId, and the composing code ends by returning one such record built from one push. The decision whether to show anything has the same shape: ShouldShowAsync takes one data dictionary and answers with a bool. Nothing in these places has a notion of a group, so a platform host that receives five pushes can only ask five times and post five notifications.

That is fine while pushes trickle in, but it reads badly in bursts. If an order is announced and then becomes ready before the courier looks at the phone, both contents are equally valid to the present code, and the older one is simply wrong by then. The courier has to work out which alert is current. Collapsing the batch by order removes that stale noise, and a single notification with a count tells the courier at once how much is waiting.

I want this to live beside the existing projection and not in each platform host. The class is documented as reading only the data and local strings, with no network calls, and a digest fits that description exactly. If every host wrote its own grouping, the wording, the ordering and the rule for superseded pushes would drift apart. A pure function over a list is also the easiest thing to test.

So I add ComposeDigest, which takes the batch in arrival order and returns a nullable CourierPushContent. It builds on Compose for each push, so titles, bodies and kinds keep following the rules that single notifications already follow, and I do not have to restate any of them. Returning the same record type means a host can post a digest through the same path it uses for one order.

The collapse walks the batch from the end to the start and remembers the order ids it has met. The first content met for an id is the newest, so later encounters are older and are skipped. This gives newest-first order for free, which is what I want in the list. A content whose OrderId is null cannot be matched to anything, so it is always kept and counted separately. Merging all of those together would hide real orders.

A concrete batch helps. Suppose three pushes compose to "Новый заказ · #42" for order id o-42, then "Доставка · #17" for o-17, then "Готов к выдаче · #42" for o-42 again. Today that is three contents, each with its own title and OrderId, and the first of them is out of date. With the digest there is one: the title is "Заказы · 2", the body is "Готов к выдаче · #42", a line break, then "Доставка · #17", and Count is 2.

The kind in that example is ReadyForPickup. A host probably picks a sound or channel from the kind, so a digest should carry the most demanding one in it. I rank NewOrder above ReadyForPickup and both above everything else, through a small explicit switch. Comparing the enum values directly would be shorter, but it would tie urgency to declaration order, which nobody changing that enum would expect to matter.

The list needs a limit, because a notification body has little room. I cap it at five order lines and add one closing line with the remainder. Seven distinct orders titled "Новый заказ" with their numbers would give "Заказы · 7", the five newest titles, and then "ещё: 2". Exactly five orders produce five lines and no closing line, since nothing is hidden. The kind is still computed over all orders, including those beyond the cap, so a hidden new order keeps its weight.

Two small cases need a definite answer. An empty batch returns null, because there is nothing to announce and an invented text would be misleading. A batch that collapses to one order returns that order's own content untouched, with its title, body and OrderId, so tapping it can still lead to the order. A digest of several orders sets OrderId to null, since choosing one of them would be arbitrary.

Each list line is the title of the order's content. If that title is blank, I use the body, so that a push with an empty title does not leave an empty row. I considered joining title and body on every line, but bodies may hold an address and a sum, and five such lines are too much to read at a glance. The cost is that two orders without a number may show identical lines, which I accept because the count stays right.

The two new strings belong in CourierPushTexts, next to the other wording. I make them init properties with Russian defaults instead of extra positional parameters, so the constructor and the deconstruction of the record keep their present form and Ru picks the values up without being touched. Someone who builds a set in another language will see Russian in digests until they set DigestTitle and DigestMore, and that should be known when a translation is added. Single notifications do not use these strings at all.

Count on CourierPushContent follows the same approach: an init property that defaults to 1. Contents for single orders therefore still compare equal to each other as before, and existing construction keeps compiling. The only visible trace is one more member in the record's printed text. I leave out a list of order ids, because a list inside a record compares by reference and would quietly make equal digests unequal.

Filtering has to happen before composing, otherwise a vetoed push would inflate the count. SelectShownAsync runs ShouldShowAsync for each push in turn and returns the ones that pass, in their original order, which ComposeDigest depends on. Reusing the single decision keeps its sequence: the platform filter is asked first, and foreground state only then suppresses the notification. In the foreground the result is an empty list, and so a null digest. I ask one push at a time because a platform filter may keep state; a fault in it propagates just as it does for one push.

Tests should pin down the three-push example with its title, body, kind and Count, the boundary between five and six orders, where the sixth gives "ещё: 1", and the empty and single-order batches. Two pushes without an order id must count as 2, and a vetoed push must be absent from the selection while the rest keep their order. The callers I know of use the capability model and the fetch job, neither of which changes. Hosts still have to call the new methods to benefit, so until they do, couriers see what they see today.

@@ -25,6 +25,12 @@
 public sealed record CourierPushTexts(string NewOrder, string ReadyForPickup, string Delivery,
     string OrderFallback, string TotalPrefix, string OpenApp)
 {
+    /// <summary>Заголовок сводного уведомления; {0} — число заказов.</summary>
+    public string DigestTitle { get; init; } = "Заказы · {0}";
+
+    /// <summary>Последняя строка сводки, если заказы не поместились; {0} — сколько не показано.</summary>
+    public string DigestMore { get; init; } = "ещё: {0}";
+
     public static readonly CourierPushTexts Ru = new(
         NewOrder: "Новый заказ · {0}",
         ReadyForPickup: "Готов к выдаче · {0}",
@@ -35,12 +41,21 @@
 }
 
 /// <summary>Чистое содержимое локального уведомления о заказе — без типов платформы.</summary>
-public sealed record CourierPushContent(CourierPushKind Kind, string Title, string Body, string? OrderId);
+public sealed record CourierPushContent(CourierPushKind Kind, string Title, string Body, string? OrderId)
+{
+    /// <summary>Сколько заказов описывает уведомление: 1 для обычного, больше — для сводного
+    /// (у него <see cref="OrderId"/> не задан).</summary>
+    public int Count { get; init; } = 1;
+}
 
 /// <summary>Проекция заказного data-only push → текст локального уведомления. Только чтение `data` (`orderId`,
-/// `orderNumber`, `type`, опц. `title`/`body`/`address`/`totalAmount`) и локальные строки — без сетевых вызовов.</summary>
+/// `orderNumber`, `type`, опц. `title`/`body`/`address`/`totalAmount`) и локальные строки — без сетевых вызовов.
+/// Пачка push сводится в одно уведомление через <see cref="ComposeDigest"/>.</summary>
 public static class CourierPushNotification
 {
+    /// <summary>Сколько заказов перечисляется в теле сводного уведомления.</summary>
+    private const int MaxDigestLines = 5;
+
     /// <summary>Код типа (<c>type</c> data-only payload) → тип уведомления. Неизвестный код — как обновление заказа.</summary>
     public static CourierPushKind KindOf(string? type) => type switch
     {
@@ -74,6 +89,48 @@
         return new CourierPushContent(kind, title, body, orderId);
     }
 
+    /// <summary>Одно уведомление на пачку заказных push. <paramref name="batch"/> — в порядке прихода, старые первыми.
+    /// Для каждого заказа учитывается только последний push; если заказ один — его обычное уведомление,
+    /// если пачка пуста — <c>null</c>.</summary>
+    public static CourierPushContent? ComposeDigest(IReadOnlyList<IReadOnlyDictionary<string, string>> batch,
+        CourierPushTexts? texts = null)
+    {
+        var t = texts ?? CourierPushTexts.Ru;
+        var latest = LatestPerOrder(batch, t);
+        if (latest.Count == 0) return null;
+        // A single order keeps its own text and OrderId, exactly as without a digest.
+        if (latest.Count == 1) return latest[0];
+
+        var lines = new List<string>();
+        var kind = CourierPushKind.Delivery;
+        foreach (var content in latest)
+        {
+            if (lines.Count < MaxDigestLines) lines.Add(DigestLine(content));
+            // Orders beyond the line limit still count towards the kind.
+            if (Urgency(content.Kind) > Urgency(kind)) kind = content.Kind;
+        }
+        var hidden = latest.Count - lines.Count;
+        if (hidden > 0) lines.Add(string.Format(CultureInfo.InvariantCulture, t.DigestMore, hidden));
+        var title = string.Format(CultureInfo.InvariantCulture, t.DigestTitle, latest.Count);
+        return new CourierPushContent(kind, title, string.Join("\n", lines), OrderId: null) { Count = latest.Count };
+    }
+
+    /// <summary>Последнее уведомление по каждому заказу, новые первыми. Push без <c>orderId</c> не объединяются.</summary>
+    private static List<CourierPushContent> LatestPerOrder(
+        IReadOnlyList<IReadOnlyDictionary<string, string>> batch, CourierPushTexts t)
+    {
+        var latest = new List<CourierPushContent>();
+        var seen = new HashSet<string>();
+        // Walking backwards meets the newest push of an order first; older ones are superseded.
+        for (var i = batch.Count - 1; i >= 0; i--)
+        {
+            var content = Compose(batch[i], t);
+            if (content.OrderId is { } id && !seen.Add(id)) continue;
+            latest.Add(content);
+        }
+        return latest;
+    }
+
     /// <summary>Тело уведомления = адрес + сумма через « · ». Если обоих нет — строка «Откройте приложение».</summary>
     private static string Summary(string? address, string? total, CourierPushTexts t)
     {
@@ -85,6 +142,18 @@
         return parts.Count > 0 ? string.Join(" · ", parts) : t.OpenApp;
     }
 
+    /// <summary>Строка сводки по заказу: заголовок его уведомления, а при пустом заголовке — тело.</summary>
+    private static string DigestLine(CourierPushContent content) =>
+        string.IsNullOrWhiteSpace(content.Title) ? content.Body : content.Title;
+
+    /// <summary>Срочность типа для сводки: новый заказ важнее готового к выдаче, тот важнее остальных.</summary>
+    private static int Urgency(CourierPushKind kind) => kind switch
+    {
+        CourierPushKind.NewOrder => 2,
+        CourierPushKind.ReadyForPickup => 1,
+        _ => 0,
+    };
+
     /// <summary>Решение «показать ли локальное уведомление»: сначала фильтр платформы
     /// (<see cref="ICourierPush.ShouldPresentAsync"/>), затем только для свернутого приложения.</summary>
     public static async Task<bool> ShouldShowAsync(ICourierPush push, IReadOnlyDictionary<string, string> data,
@@ -96,6 +165,20 @@
         // На переднем плане уведомление не показывается.
         return !appForeground;
     }
+
+    /// <summary>Push из пачки, которые следует показать, в исходном порядке — вход для <see cref="ComposeDigest"/>.
+    /// Каждый проверяется через <see cref="ShouldShowAsync"/>.</summary>
+    public static async Task<IReadOnlyList<IReadOnlyDictionary<string, string>>> SelectShownAsync(ICourierPush push,
+        IReadOnlyList<IReadOnlyDictionary<string, string>> batch, bool appForeground, CancellationToken ct = default)
+    {
+        var shown = new List<IReadOnlyDictionary<string, string>>();
+        foreach (var data in batch)
+        {
+            // One at a time: the platform filter may keep state between calls.
+            if (await ShouldShowAsync(push, data, appForeground, ct).ConfigureAwait(false)) shown.Add(data);
+        }
+        return shown;
+    }
 }
 
 /// <summary>Матрица возможностей курьера: live-feed, push, геобродкаст или только pull.</summary>
